A pooled related-product card has nothing sensible to show in its thumbnail area until the picture arrives. A reused card has lost the previous product's picture, and a product without a thumbnail stays that way. The loaded picture also pops in abruptly, and one that arrives late can land on a card that already belongs to another product. Designers should be able to choose a stand-in picture for these cases and an optional fade-in time, and a card should only ever show its own product's thumbnail. Cards with neither setting should otherwise look as they do now.

The gap starts with reuse. Func_OnDespawn and Func_OnSpawn both destroy _createdSprite and _downloadedTexture, but neither touches _thumbnailImage.sprite. After one use, the image therefore still refers to a sprite that no longer exists. The background tint goes back to white at the same moment, so the card is left with an empty thumbnail area until something new is assigned.

That something may never come. When the product's Thumbnail string is empty, the load returns straight away, and when cachedTexture.requested is false the callback does nothing. In both cases a reused card keeps pointing at the destroyed sprite for its whole use. On a slow connection the same empty area shows for as long as the wait lasts.

I want a Sprite that designers can assign, shown whenever the card has no thumbnail of its own. The natural moments are despawn, spawn and the start of a load, just before the empty-string check. Setting it before that check matters, because a product with no thumbnail then ends up with the stand-in instead of leaving the method with nothing set.

I considered remembering whatever sprite the image carries in the prefab and restoring that. It needs no new setting, but it gives meaning to a sprite that may only be there as a layout aid, and it would change every existing card. An explicit field is clearer. When it is empty, the new method leaves the image's sprite alone, which is what happens today.

The fade has the same opt-in shape: a duration in seconds whose default of zero means the sprite simply appears. DOTween already drives the card's highlight animations, so I use it here as well. I choose DOTween.ToAlpha with a getter and a setter rather than the image shortcut, because it sits in the core library and doesn't depend on the optional UI module being enabled.

The alpha needs care. The image's colour may have been authored with an alpha other than 1, so the fade has to end at the value it started from. With an authored alpha of 0.8 and a duration of 0.25, the present code shows the sprite at 0.8 at once. The new code sets the alpha to 0 and brings it back to 0.8 over a quarter of a second. With a duration of 0 the colour isn't touched at all.

A card can also be despawned halfway through a fade. If the tween were only killed, the image would keep a partial alpha, the next fade would take that as its resting value, and the card would get fainter with reuse. So on reuse I complete the tween before dropping it, which puts the authored alpha back. On destroy I stop it without completing, since writing a colour to an image that is going away serves no purpose.

Holding a reference to a finished tween has one trap. If the project turns on tween recycling, the same object can later be running some unrelated animation, and killing it through the old reference would stop the wrong thing. Marking this tween as not recyclable avoids that at the cost of one small allocation per fade.

The stand-in would also be unreliable if late results were still accepted. AttachExternalCancellation is tied to destroyCancellationToken, so despawning a card doesn't end its wait, and even on destroy it is the wait that ends, not necessarily the request. Today the callback assigns its texture and sprite without asking whether the card has moved on. A slow picture for product A can cover the stand-in of product B, or B's real thumbnail if that came first.

A counter solves this with little machinery. Each release and each load raises _thumbnailRequestId, and the callback compares the number it captured with the current one. Take a fresh card: spawn gives 1, loading A gives 2, despawn gives 3, the next spawn gives 4 and loading B gives 5. If A's picture then arrives, its 2 doesn't match 5 and it is dropped, whereas today it would be shown on B's card. B's own callback carries 5 and goes through.

Comparing the thumbnail string instead of a number looks simpler, but it can't tell two uses of the same product apart, and both callbacks would then create a sprite while only the last one is remembered. A cancellation token per use would end the wait earlier, but a cancelled wait would surface to whoever awaits the load, which is a change I don't want to impose on callers.

A dropped texture still needs an owner. The card already destroys the textures it receives as soon as it is despawned, so a texture that turns up after that point should meet the same fate, unless it happens to be the one on display. One thing still has to be checked: whether the cache can hand one texture object to two overlapping requests for the same address. If it does, destroying the late one could hurt the other request.

The three copies of the cleanup code become one method, because each of them now also has to raise the counter, and a copy that forgot would let late pictures back in. It clears both fields as well, so nothing compares against a destroyed texture afterwards. GP_DiscoveryView keeps a list of these items, and the example launcher scene adds the component at runtime. Such a runtime-added card gets an empty stand-in and a zero duration, so neither setting alters it. The one difference it can notice is that late pictures no longer appear.

Tests should pin a few things down. With a stand-in assigned, a spawned card shows it, a product with an empty Thumbnail keeps it, and a request that isn't completed keeps it. A callback from before a despawn must not change the image. Despawning mid-fade must restore the authored alpha. It is also worth checking in the prefab that none of the highlight animations drive this same image's alpha, because they would probably compete with the fade.

@@ -33,6 +33,13 @@
         [SerializeField] private RectTransform _thumbnailMask;
         [SerializeField] private Image         _thumbnailImage;
 
+        [Tooltip("Shown while the card has no thumbnail of its own. Leave empty to leave the image as it is.")]
+        [SerializeField] private Sprite _thumbnailPlaceholder;
+
+        [Tooltip("Seconds a loaded thumbnail takes to fade in. 0 shows it at once.")]
+        [Min(0f)]
+        [SerializeField] private float _thumbnailFadeDuration;
+
         [SerializeField] private Image _thumbnailBackground;
 
         [Header("- Text")]
@@ -60,6 +67,17 @@
         protected Sprite    _createdSprite;
 
         /// <summary>
+        /// Fade-in of the current thumbnail, or null when none has been started.
+        /// </summary>
+        private Tween _thumbnailFadeTween;
+
+        /// <summary>
+        /// Raised by every load and every release; a request whose number no longer matches
+        /// belongs to an earlier use of the card.
+        /// </summary>
+        private int _thumbnailRequestId;
+
+        /// <summary>
         /// Click handler for the current use; the button listener wired in Awake invokes whatever
         /// this holds at click time.
         /// </summary>
@@ -77,17 +95,9 @@
 
         private void OnDestroy()
         {
-            // Unity's overloaded null check is false for an already destroyed object, so this does
-            // nothing after a despawn has destroyed them.
-            if (_createdSprite != null)
-            {
-                Destroy(_createdSprite);
-            }
-
-            if (_downloadedTexture != null)
-            {
-                Destroy(_downloadedTexture);
-            }
+            // The image goes away with the card, so the fade is stopped without completing it.
+            Func_StopThumbnailFade(false);
+            Func_ReleaseThumbnail();
         }
 
         /// <summary>
@@ -123,15 +133,8 @@
             // previous product's color.
             _thumbnailBackground.color = Color.white;
 
-            if (_createdSprite != null)
-            {
-                Destroy(_createdSprite);
-            }
-
-            if (_downloadedTexture != null)
-            {
-                Destroy(_downloadedTexture);
-            }
+            Func_ReleaseThumbnail();
+            Func_ShowPlaceholder();
         }
 
         public void Func_OnSpawn()
@@ -140,15 +143,8 @@
 
             _thumbnailBackground.color = Color.white;
 
-            if (_createdSprite != null)
-            {
-                Destroy(_createdSprite);
-            }
-
-            if (_downloadedTexture != null)
-            {
-                Destroy(_downloadedTexture);
-            }
+            Func_ReleaseThumbnail();
+            Func_ShowPlaceholder();
         }
 
         /// <summary>
@@ -161,6 +157,11 @@
             {
                 return;
             }
+
+            // Done before the check below, so a product without a thumbnail keeps the placeholder
+            // and an earlier request can no longer replace it.
+            int requestId = ++_thumbnailRequestId;
+            Func_ShowPlaceholder();
 
             if (string.IsNullOrEmpty(_relatedProductData.Thumbnail))
             {
@@ -178,6 +179,18 @@
                     await UniTask.CompletedTask;
                     if (cachedTexture != null)
                     {
+                        // The card was released or given another product while this was loading, so
+                        // the texture is destroyed as a despawn would have done.
+                        if (requestId != _thumbnailRequestId)
+                        {
+                            if (cachedTexture.texture != null && cachedTexture.texture != _downloadedTexture)
+                            {
+                                Destroy(cachedTexture.texture);
+                            }
+
+                            return;
+                        }
+
                         _downloadedTexture            = cachedTexture.texture;
                         _downloadedTexture.filterMode = FilterMode.Bilinear;
                         _downloadedTexture.wrapMode   = TextureWrapMode.Clamp;
@@ -188,10 +201,80 @@
                         _createdSprite = Sprite.Create(_downloadedTexture, new Rect(0, 0, _downloadedTexture.width, _downloadedTexture.height), Vector2.one * 0.5f, 100f, 1, SpriteMeshType.FullRect);
 
                         _thumbnailImage.sprite = _createdSprite;
+
+                        Func_StartThumbnailFade();
                     }
                 }
             }).ToUniTask()
               .AttachExternalCancellation(destroyCancellationToken);
+        }
+
+        /// <summary>
+        /// Puts the placeholder in the thumbnail image, if one is set.
+        /// </summary>
+        private void Func_ShowPlaceholder()
+        {
+            // Completed rather than cut off, so the image gets its own alpha back.
+            Func_StopThumbnailFade(true);
+
+            if (_thumbnailPlaceholder != null)
+            {
+                _thumbnailImage.sprite = _thumbnailPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the sprite and texture of the current use and retires any pending request.
+        /// </summary>
+        private void Func_ReleaseThumbnail()
+        {
+            _thumbnailRequestId++;
+
+            if (_createdSprite != null)
+            {
+                Destroy(_createdSprite);
+            }
+
+            if (_downloadedTexture != null)
+            {
+                Destroy(_downloadedTexture);
+            }
+
+            _createdSprite     = null;
+            _downloadedTexture = null;
+        }
+
+        /// <summary>
+        /// Fades the thumbnail image from transparent to the alpha it has now.
+        /// </summary>
+        private void Func_StartThumbnailFade()
+        {
+            if (_thumbnailFadeDuration <= 0f)
+            {
+                return;
+            }
+
+            Func_StopThumbnailFade(true);
+
+            Color color        = _thumbnailImage.color;
+            float restingAlpha = color.a;
+
+            color.a               = 0f;
+            _thumbnailImage.color = color;
+
+            // Not recyclable, because the reference is kept after the tween has finished.
+            _thumbnailFadeTween = DOTween.ToAlpha(() => _thumbnailImage.color, value => _thumbnailImage.color = value, restingAlpha, _thumbnailFadeDuration)
+                                         .SetRecyclable(false);
+        }
+
+        private void Func_StopThumbnailFade(bool complete)
+        {
+            if (_thumbnailFadeTween != null && _thumbnailFadeTween.IsActive())
+            {
+                _thumbnailFadeTween.Kill(complete);
+            }
+
+            _thumbnailFadeTween = null;
         }
 
         public void Func_SetActive(bool active)
